When a player's cards are shown in a sorted order, the key array from GetUserCardIDs reflects the last time the sort type was set. A card added since then leaves a null entry at the end, and a card whose level has changed keeps its old position. The returned keys should always cover every held card, ordered by current values, without callers choosing the sort type again.

GetUserCardIDs takes its data from two sources that can disagree. The array is sized from m_dictUserCardInfo, but for every sort type except OrderByGetTime it is filled from m_listUserCardInfo. That list is only a snapshot: SetCardsSortType copies the dictionary into it, and its own comment says it must be called again after AddCard for new cards to appear. Nothing in the getter checks whether this has happened, so a forgotten call shows up as wrong output and not as an error.

Take a container with three cards, sorted by attack, that then receives a fourth. Today the array has length 4 and the loop runs three times, so keys[3] stays null and the new card is missing. A caller that uses that null as a dictionary key fails far from the cause. With the list rebuilt first, the loop runs four times and all four keys come back. The second case is quieter. Suppose cards "0" and "1" have attack 100 and 120, the comparer puts the weaker one first, and a level-up takes "0" to 150. Today the result is still "0", "1"; after a rebuild it is "1", "0".

I want the refresh at the point of reading, not inside each method that changes a card. Adding to the list from AddCard would cure the null but not the stale order, and a stale flag would only be as good as the set of places that remember to raise it. Card objects are probably also handed out and changed directly, and the container would never hear about that. The getter is the one place where the dictionary and the list must agree, so it calls SetCardsSortType with the stored type, which leaves the chosen order as it is and reuses the existing choice of comparer.

The price is a fresh sort on every sorted read. A player's collection is probably small and this is hardly called every frame, but a caller that invokes it inside a loop would be worth checking. The OrderByGetTime branch still copies the dictionary keys and does no sorting. If the enum's starting value is some other type, reading before any sort type is set hits a null list today; the rebuild creates the list first, so that case works too. A card whose level is outside its static arrays probably makes a comparer throw, and that could now surface in the getter, not only when the sort type is set.

The comments that describe the old contract have to change with it, both on the getter and beside the copying loop. A test should set a sort type, add a card and check that no key is null and each key occurs once. It should then change a level enough to swap two cards and expect the new order, and confirm that OrderByGetTime still returns the plain dictionary keys.

@@ -86,21 +86,26 @@
     }
 
     /// <summary>
-    /// The returned array is sized from the dictionary; the sorted path fills it from whatever the
-    /// list held at its last rebuild.
+    /// Returns the key of every held card in the current sort order. The sorted path rebuilds the
+    /// list first, so cards added or changed since SetCardsSortType are included and placed by
+    /// their present values.
     /// </summary>
     public string[] GetUserCardIDs()
     {
         string[] keys = null;
         keys = new string[m_dictUserCardInfo.Keys.Count];
-        // OrderByGetTime reads the dictionary keys directly; every other type reads the sorted
-        // list, which only exists after SetCardsSortType has been called.
+        // OrderByGetTime reads the dictionary keys directly and needs no sorting; every other type
+        // reads the sorted list.
         if (m_eCardsSortType == CardSortType.OrderByGetTime)
         {
             m_dictUserCardInfo.Keys.CopyTo(keys, 0);
         }
         else
         {
+            // The list is only a snapshot of the dictionary. Cards can be added, or change level
+            // or evolution, after it was built, which would leave null keys or an outdated order,
+            // so take a fresh snapshot with the stored type.
+            SetCardsSortType(m_eCardsSortType);
             for (int i = 0; i < m_listUserCardInfo.Count; i++)
             {
                 keys[i] = m_listUserCardInfo[i].UserCardId;
@@ -264,8 +269,9 @@
                 m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
                 break;
         }
-        // Every card in the dictionary is added to the fresh list, so this must be called again
-        // after AddCard for new cards to appear in it.
+        // Every card in the dictionary is added to the fresh list and placed by its values at this
+        // moment. Later changes do not reach the list by themselves; GetUserCardIDs calls this
+        // again before it reads the list, so callers need not repeat the call.
         foreach (string key in m_dictUserCardInfo.Keys)
         {
             UserCardInfo cardInfo = m_dictUserCardInfo[key];
